News messages can be written but not read back. Any attempt to load a news message from XML fails with a not-supported exception, so a news reply cannot be round-tripped, inspected in tests, or handled when one arrives from elsewhere. Reading should be supported: the articles should come back in document order with their title, description, picture URL and link. A message with no article list should read as having no articles. A count that disagrees with the number of items should be rejected as malformed. The existing test that expects the exception has to change to match.

Right now `NewsMessage` only writes. `CreateXmlChildren` yields an `ArticleCount` holding `Articles.Count`, followed by an `Articles` element made of one `item` per article, each built by `NewMessageArticle.ToXml`. `ConvertFromXml` throws `System.NotSupportedException`, and the header comment describes reading as unsupported. Any message type with no reading path is a dead end. The rest of the pipeline already reaches `ConvertFromXml` through the base `FromXml`, and that base probably handles the common header fields before calling the override, so the only missing piece is the news-specific body.

Each piece of reading belongs next to the code that writes it. An article knows its own four children, so `NewMessageArticle` gets a static `FromXml` that mirrors `ToXml`. It reads `Title`, `Description`, `PicUrl` and `Url` with the explicit `(string)` conversion on `XElement`. That conversion yields null for a missing child, so no null checks are needed. `NewsMessage.ConvertFromXml` then only has to find the `Articles` element, map its `item` children through that method, and check the count. I could put all the parsing inline in `ConvertFromXml`, but then the shape of an item would be described in two unrelated places. Keeping the reader beside `ToXml` means a future fifth field changes both in one spot.

I construct the article through the existing four-argument constructor so the property order matches what callers already use. I call it from a lambda, `x => NewMessageArticle.FromXml(x)`, rather than passing a method group to `Select`. The file already uses a lambda there, and this avoids any overload inference trouble between the two `Select` shapes.

On the count: `ArticleCount` is derived on output, so on input it is redundant. It can also contradict the items. I treat it as optional and read it as `(int?)`, so a missing element is simply skipped. When it is present and differs from the number of `item` elements, I throw `System.FormatException`, fully qualified as the file already does for its one exception. The message states both numbers. A non-numeric `ArticleCount` makes the `(int?)` conversion itself throw a `FormatException`, so both kinds of malformed count surface as the same exception type. I considered trusting the count and padding or truncating to it, but silently inventing or dropping articles is worse than refusing the document.

A missing `Articles` element gives an empty list rather than an error. This is the one behaviour a caller will notice beyond the new capability. `new NewsMessage("a", "b").FromXml` on `<xml><MsgType>news</MsgType></xml>` throws `NotSupportedException` today; afterwards it returns normally with `Articles` empty. The test asserting that exception is therefore no longer correct and has to be replaced. A good replacement asserts the empty list for that input and a `FormatException` for `ArticleCount` 3 with two items.

Worked through: the message built in the tests has two articles of `received.Content`, "d", "p", "u". It writes `ArticleCount` 2 and two `item` elements. Today, reading that XML back throws. Afterwards it yields two articles with `Description` "d", `PicUrl` "p", `Url` "u", and the count check passes because 2 equals 2. `Articles` is reassigned to a fresh list, so whatever the instance held before is replaced rather than appended to.

There is one round-trip asymmetry worth stating. `ToXml` writes an empty element for a null property, and `(string)` on an empty element gives "", not null. An article with a null `PicUrl` therefore comes back with `PicUrl` equal to "". I note this in the comment inside `ToXml` and in the summary of the new method, which also says that a wholly missing child stays null. A test should pin this down, along with document order of items and the mismatch exception.

Apart from the behaviour of `ConvertFromXml`, nothing about writing changes. `CreateXmlChildren` and the constructor are untouched, and so are the names callers use: `NewMessageArticle`, its constructors and properties, `Articles`, and `ToXml`. The file header comment currently says reading throws, which becomes false, so I rewrite it to describe both directions and the count check.

@@ -1,7 +1,7 @@
 /*
- * Builds an outgoing news reply: each NewMessageArticle renders itself as an item element, and
- * NewsMessage adds a count and the list of items beneath the common header that UserMessage
- * writes. Reading a news message from XML is not supported and throws.
+ * Builds and reads news replies: each NewMessageArticle renders itself as an item element and can
+ * be read back from one, and NewsMessage adds a count and the list of items beneath the common
+ * header that UserMessage writes. Reading checks that the count agrees with the items found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,26 @@
         public XElement ToXml()
         {
             // Null properties still produce their elements, just empty, so every item has all four
-            // children.
+            // children. Reading such an item back gives empty strings rather than null.
             return new XElement("item",
                 new XElement("Title", Title),
                 new XElement("Description", Description),
                 new XElement("PicUrl", PicUrl),
                 new XElement("Url", Url));
 
+        }
+
+        /// <summary>
+        /// Reads an article from an item element as written by ToXml. A missing child leaves the
+        /// property null; an empty child gives an empty string.
+        /// </summary>
+        public static NewMessageArticle FromXml(XElement element)
+        {
+            return new NewMessageArticle(
+                (string)element.Element("Title"),
+                (string)element.Element("Description"),
+                (string)element.Element("PicUrl"),
+                (string)element.Element("Url"));
         }
     }
 
@@ -67,7 +80,21 @@
 
         protected override void ConvertFromXml(XElement element)
         {
-            throw new System.NotSupportedException();
+            // Items are taken in document order; a message without an Articles element reads as
+            // having no articles.
+            var articles = element.Element("Articles");
+            Articles = articles == null
+                ? new List<NewMessageArticle>()
+                : articles.Elements("item").Select(x => NewMessageArticle.FromXml(x)).ToList();
+
+            // ArticleCount is optional when reading, but when present it has to agree with the
+            // number of item elements, otherwise the message is malformed.
+            var count = (int?)element.Element("ArticleCount");
+            if (count.HasValue && count.Value != Articles.Count)
+            {
+                throw new System.FormatException(
+                    $"ArticleCount is {count.Value} but {Articles.Count} item elements were found.");
+            }
         }
     }
 }
